A message post can only disappear in two ways today: it runs out its full lifetime (60 units for a read post, 10 for a write post) or whoever owns it clears its existence flag, which makes the marker vanish in a single frame. There is no way to retire a post early, for example when it is replaced or closed, and have it fade out smoothly without more particles. Please add a way to ask a live post to fade out over a chosen short time and then stop existing.

Right now the whole life of a post hangs on one counter. `Init` sets `frame` to `MAX_FRAME` for `TYPE_READ`, to 2 for `TYPE_BASE` and to 10 otherwise. `Update` subtracts `frameTime` and clears `exists` once `frame` reaches 0 or below. `Draw` turns that same counter into alpha: it clamps `frame` to 1, so only the last unit fades, and it also fades a read post in while `frame` is above `MAX_FRAME - 1`. Nothing else influences visibility.

The owner can end a post early only by writing `exists = false` directly, and that gives a hard pop. The alternative, lowering `frame`, is awkward. Setting `frame` to 1 gives a one-unit fade but fixes the duration at one unit. It can also make the `(int)prevFrame != (int)frame` check fire one last particle if the next step happens to cross a whole number while still above 1.5. That cannot happen at exactly 1, but nothing stops a caller from picking another value. Overloading `frame` for two jobs is the real weakness, so I want dismissal to be its own piece of state.

I add two public fields, `dismissFrame` and `dismissLength`, plus a `Dismiss(float fadeTime)` method. A nonzero `dismissLength` means the post is on its way out. `dismissFrame` counts the remaining fade time down to zero. `frame` keeps counting as before, so the read post's fade-in and the natural expiry still work unchanged. If the natural lifetime runs out first, the existing `frame <= 0f` branch still clears `exists`, which is correct: a dismissal only shortens a life and never extends it.

The owner allocates a fixed array of `MessagePost` objects once and probably reuses them through `Init`. So `Init` has to reset both dismissal fields. Otherwise a recycled post would inherit a half-finished fade and die almost at once. This is the easiest thing to forget and the first thing a test should check: dismiss a post, let it expire, re-`Init` it, and confirm it lives its full typed lifetime again.

In `Update`, the dismissal countdown runs before the normal logic. When `dismissFrame` drops to 0 or below, I clamp it to 0, clear `exists` and return early. That early exit also skips the particle check on the final step. While a dismissal is running, the particle condition gains `dismissLength <= 0f`, so a fading post no longer puffs particles at each whole-number crossing. I update the comment there to say so, and the file header too, because it currently says `Update` only clears `exists` at 0.

In `Draw`, after the existing clamp and fade-in, I multiply `drawAlpha` by `dismissFrame / dismissLength` when dismissing. Multiplying rather than replacing keeps the other fades intact. If a read post is dismissed during its fade-in, both ramps combine, so the post never jumps to full brightness and then fades. Likewise, if natural expiry overlaps a dismissal, the lower of the two dominates.

The edge cases sit in `Dismiss`. A post that no longer exists is ignored. A `fadeTime` of zero or less clears `exists` at once, the same as the hard removal callers can already do. That gives them one entry point for both behaviours. Dismissing twice needs care. If the new time is not shorter than what remains, the call does nothing, because a later call should not slow a fade already in progress. If it is shorter, I keep the current alpha continuous. I take the ratio `dismissFrame / dismissLength`, set `dismissFrame` to the new time, and set `dismissLength` to `fadeTime / ratio`. The ratio cannot be zero there, because `dismissFrame` is strictly greater than a positive `fadeTime`.

Take a write post at `frame` 8.0 and call `Dismiss(0.5f)`. Today there is no such call. The post would live 8 more units and emit particles at each whole-number crossing while `frame` stays above 1.5. With the change, an `Update` of 0.25 leaves `dismissFrame` at 0.25 and `frame` at 7.75, and `Draw` gives alpha 1 × 0.25 / 0.5 = 0.5. The next 0.25 step brings `dismissFrame` to 0, clears `exists` and returns, so no particle fires.

For the re-dismiss case, suppose `dismissFrame` is 0.4 out of a length of 0.5, so the current multiplier is 0.8. `Dismiss(0.2f)` sets `dismissFrame` to 0.2 and `dismissLength` to 0.25. The multiplier stays at 0.8 and then reaches 0 over 0.2 units. Calling `Dismiss(1f)` in the same state changes nothing.

Existing callers see no difference. A post that is never dismissed has `dismissLength` at 0, so `Update`, the particle rule and `Draw` behave exactly as they do now, and `Init` keeps its signature and lifetimes. Tests should pin down the following. Undismissed posts keep today's timing and alpha. A dismissal ends the post after exactly `fadeTime` of updates and emits no particles. Alpha falls linearly during the fade. A second, longer dismissal is ignored, and a shorter one keeps alpha continuous. A non-positive `fadeTime` removes the post immediately. Re-`Init` fully clears a dismissal.

@@ -1,7 +1,8 @@
 /*
  * A placed message marker with up to ten word indices, a facing and a type. Init sets its lifetime
  * by type, and Update counts that down, emitting a particle about once per unit while above 1.5
- * and clearing exists at 0. Draw renders the marker with a fade derived from the same counter.
+ * and clearing exists at 0. Dismiss starts an early fade-out over a chosen time, after which
+ * exists is cleared as well. Draw renders the marker with a fade derived from both counters.
  */
 using Common;
 using ProjectMage.texturesheet;
@@ -21,6 +22,10 @@
         public float frame;
         public int type;
         public bool exists;
+        // Remaining fade time and its total length for a dismissed post; 0 length means the
+        // post is not being dismissed.
+        public float dismissFrame;
+        public float dismissLength;
         public const int TYPE_READ = 0;
         public const int TYPE_WRITE = 1;
         public const int TYPE_BASE = 2;
@@ -60,10 +65,50 @@
             {
                 frame = 10f;
             }
+            dismissFrame = 0f;
+            dismissLength = 0f;
             exists = true;
+        }
+        /// <summary>
+        /// Fades the post out over fadeTime and then clears exists. A fadeTime of 0 or less clears
+        /// it at once. A later call only takes effect if it is shorter than the remaining fade,
+        /// and the current alpha carries over so the fade does not jump.
+        /// </summary>
+        public void Dismiss(float fadeTime)
+        {
+            if(!exists)
+            {
+                return;
+            }
+            if(fadeTime <= 0f)
+            {
+                exists = false;
+                return;
+            }
+            float ratio = 1f;
+            if(dismissLength > 0f)
+            {
+                if(dismissFrame <= fadeTime)
+                {
+                    return;
+                }
+                ratio = dismissFrame / dismissLength;
+            }
+            dismissFrame = fadeTime;
+            dismissLength = fadeTime / ratio;
         }
         public void Update(float frameTime, Rand Rand)
         {
+            if(dismissLength > 0f)
+            {
+                dismissFrame -= frameTime;
+                if(dismissFrame <= 0f)
+                {
+                    dismissFrame = 0f;
+                    exists = false;
+                    return;
+                }
+            }
             float prevFrame = frame;
             frame -= frameTime;
             if(frame <= 0f)
@@ -73,8 +118,10 @@
             else
             {
                 // A particle spawns whenever the counter crosses a whole number, for example from
-                // 10.02 to 9.99, but only above 1.5 and never for base posts.
-                if((int)prevFrame != (int)frame && frame > 1.5f && type != TYPE_BASE)
+                // 10.02 to 9.99, but only above 1.5, never for base posts and never while the
+                // post is being dismissed.
+                if((int)prevFrame != (int)frame && frame > 1.5f && type != TYPE_BASE &&
+                    dismissLength <= 0f)
                 {
                     int particleIdx = ParticleManager.AddNormalParticle(44,
                         loc + Rand.GetRandomVec2(-10f, 10f, -17f, -17f), new Vector2(),
@@ -98,6 +145,11 @@
             {
                 drawAlpha = MAX_FRAME - frame;
             }
+            // A dismissed post fades linearly over its dismissal on top of the fades above.
+            if(dismissLength > 0f)
+            {
+                drawAlpha *= dismissFrame / dismissLength;
+            }
             // Face 1 mirrors the sprite. Sprite 95 is used for read and write posts, and 96 for
             // base posts.
             if(face == 1)
